The helper always compiles with the first OpenCL platform, so a machine that has several (say an integrated GPU and a discrete one) cannot be served by anything else. The host should be able to pick the platform by index when it launches the helper. Omitting the choice must keep today's behaviour.

Today `Main` reads only `args[0]`, the pipe name, and hard-codes `Cloo.ComputePlatform.Platforms[0]`. The device list, the context, the device whose build log gets printed (`dev[0]`) and the returned binary all follow from that one choice. Any extra argument the host passes is silently ignored, so there is no way to target a second platform short of changing the code.

The natural place for the option is the command line, since the host already starts the process with an argument array. I make `args[1]` an optional zero-based platform index. I considered sending the choice over the pipe, but that would change the message protocol the host depends on. I also considered choosing a specific device inside the platform. That would mean reworking which entry of `Binaries` is sent back, and that is a separate concern. Selecting the platform keeps everything downstream unchanged: `dev` is still that platform's device list, and `dev[0]` is still its first device.

Existing callers pass a single argument, as in `Program.Main(new[] { name })`, so `args.Length > 1` guards the new path and the index defaults to 0. A malformed or too large index should fail loudly rather than fall back to platform 0, because a silent fallback would compile for hardware the host did not ask for. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and negative values. I compare against `Platforms.Count` and throw `ArgumentOutOfRangeException` naming the valid range. This happens before the pipe is created or connected, so the process exits without ever touching the pipe. The doc comment on `Main` said "first OpenCL platform" and described only `args[0]`, so it needs updating.

For example, `{"p"}` uses platform 0 both before and after. `{"p", "1"}` on a machine with two platforms uses platform 0 today and platform 1 afterwards. `{"p", "x"}` or `{"p", "5"}` with two platforms is ignored today, and afterwards it throws `ArgumentOutOfRangeException` whose message begins "Platform index must be between 0 and 1". A test should cover the single-argument path unchanged and a rejected out-of-range index.

@@ -5,12 +5,25 @@
 public static class Program
 {
     /// <summary>
-    /// Connect to the host's pipe and serve it with the devices of the first OpenCL platform
+    /// Connect to the host's pipe and serve it with the devices of an OpenCL platform
     /// </summary>
-    /// <param name="args">args[0]: name of the host's pipe</param>
+    /// <param name="args">
+    /// args[0]: name of the host's pipe
+    /// args[1] (optional): zero-based index of the OpenCL platform to use, 0 when omitted
+    /// </param>
     public static void Main(string[] args)
     {
-        var dev = Cloo.ComputePlatform.Platforms[0].Devices;
+        var platforms = Cloo.ComputePlatform.Platforms;
+        var platformIndex = 0;
+        if (args.Length > 1)
+        {
+            // Reject anything that is not a plain non-negative integer naming an existing platform,
+            // rather than silently falling back to the first one.
+            if (!int.TryParse(args[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out platformIndex)
+                || platformIndex >= platforms.Count)
+                throw new ArgumentOutOfRangeException(nameof(args), args[1], $"Platform index must be between 0 and {platforms.Count - 1}");
+        }
+        var dev = platforms[platformIndex].Devices;
         var clContext = new Cloo.ComputeContext(dev, null, null, IntPtr.Zero);
         using var pipe = new System.IO.Pipes.NamedPipeClientStream(".", args[0], System.IO.Pipes.PipeDirection.InOut);
         pipe.Connect();
